A volume that is reported both as pinned and as otherwise in use can currently be shut down to free memory. Pinned volumes must survive FreeAvailableMemory in that case too, and a volume listed more than once must be considered only once, so the freed amount is not overstated.

The class summary says that pinned processes are never released to free memory, because FreeAvailableMemory takes its processes only from _otherResourcesInUse. That conclusion holds only while the two lists have no name in common. The snapshot is a plain ToArray of _otherResourcesInUse and never looks at _pinnedResources, so a name present in both lists becomes a candidate for release despite being pinned.

Suppose _pinnedResources holds A and B, and _otherResourcesInUse holds B and C. Today the snapshot is B and C, so B may be shut down. With the pinned names excluded, the snapshot is C alone. If both lists hold only A, the snapshot today has one entry and the dispatcher is invoked. Afterwards it is empty, the Count check fails, nothing is released and the result is 0.

I exclude the pinned names when the snapshot is taken, inside the same lock, using Except before ToArray. Both lists are guarded by _lock, so the two are read consistently. Filtering when the lists are stored would also work, but it would change what the controller tracks, whereas only the choice of memory candidates is wrong. Except has set semantics, so a list of C, C and D yields C and D. That matters because the selection adds up the smallest processes until the target is met, and a repeated name would probably be counted towards it twice. The comments that explain the guarantee and the zero result have to change as well.

A caller can now get a smaller freed amount, or 0, where a pinned process was previously sacrificed; that is the intended outcome. A process that becomes pinned after the snapshot but before the dispatcher runs the selection is still exposed, and I leave that timing question alone. Tests should pin down the overlapping lists, the fully pinned case and the repeated name, and should confirm that disjoint lists without repeats give the same candidates in the same order.

@@ -2,7 +2,7 @@
  * Tracks which volume worker processes are pinned or otherwise in use, and shuts down processes
  * that drop out of use or must go to free memory. UpdateResourceRelevance replaces both sets under
  * a lock and queues the release of dropped processes on the WPF dispatcher without waiting.
- * FreeAvailableMemory snapshots the in-use set and runs a selection synchronously on the
+ * FreeAvailableMemory snapshots the unpinned in-use set and runs a selection synchronously on the
  * dispatcher. That selection releases the smallest single process that is large enough, or else
  * the smallest processes until the target is met. Every release goes through
  * VolumeServicesManager.ReleaseProcess.
@@ -20,8 +20,9 @@
 namespace Valvaren.Hrs.Framework.Services
 {
   /// <summary>
-  /// Both list fields are guarded by _lock. FreeAvailableMemory only takes processes from
-  /// _otherResourcesInUse, so pinned processes are never released to free memory.
+  /// Both list fields are guarded by _lock and may name the same resource. FreeAvailableMemory
+  /// only takes processes from _otherResourcesInUse that are not in _pinnedResources as well, so
+  /// processes pinned at the time of the call are not released to free memory.
   /// </summary>
   public class VolumeProcessPoolController : IResourcePool, IMemoryStore
   {
@@ -106,13 +107,16 @@
       {
         // ToArray takes a snapshot, so the lock is not held while the dispatcher does the release
         // work.
-        inuseProcesses = _otherResourcesInUse.ToArray();
+        // A resource can be pinned and listed as otherwise in use at the same time. Pinning wins,
+        // so such a resource is not a candidate. Except also drops repeated names, so no process
+        // counts twice towards the target.
+        inuseProcesses = _otherResourcesInUse.Except(_pinnedResources).ToArray();
       }
 
       long freed = 0;
 
       // Dispatcher.Invoke blocks the caller until the release finishes on the UI thread. With no
-      // in-use processes, nothing is released and 0 is returned.
+      // unpinned in-use processes, nothing is released and 0 is returned.
       if (inuseProcesses.Count() > 0)
         freed = (long)Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
             new Func<long, IEnumerable<string>, ILog, long>(FreeAvailableMemoryImpl), memorySize, inuseProcesses, _logger);
